When Google sign-in fails on the Android login screen, the only thing the player can do is acknowledge a message that closes the game. One failed answer from Google costs a restart, and a player resumed automatically never reaches the guest choice. Let the player either try the sign-in again or return to choosing a login type, with both choices staying locked until they answer. A later attempt must be judged on its own result. Whenever an automatic login fails and the screen goes back to selection, the login choices must actually be visible.

The failure branch of IE_StartService sets the progress text back to SelectLoginType, opens a message box in the OK state with text 349, and passes QuitApplication as the callback. Then it enables both BoxColliders. These steps contradict each other: the text and the colliders prepare the screen for another choice, while the only answer the box accepts closes the application. The game is already running and nothing has been lost at that point, so quitting is a heavy price for one failed sign-in.

A sign-in can fail for passing reasons, such as a dropped connection or a player who dismisses the Google window. Most of those are worth a second attempt straight away. Others are not, and then the player needs a way to the other login type. So the message should carry two answers: try again, or go back to selection.

Offering a second attempt exposes a weakness in googleLoginFailed. Its comment says it is set to true only in the IE_LogIn callback on failure and read by IE_StartService after that coroutine returns. GoogleLogIn activates Play Games and starts the coroutine without touching the flag. As long as the failure message ends the application this hardly matters, but with a retry in the same session a stale true would condemn the next attempt.

Take two attempts in a row, where the first callback reports false and the second reports true. If I only changed the message box, the first attempt would set the flag to true, the second would leave it true, and the check would enter the failure branch again although the player is signed in. With the flag set to false in GoogleLogIn, the second attempt starts at false, stays false on success, and goes on to the branch that stores googleUserID and opens the server list.

I clear the flag in GoogleLogIn rather than in the new retry callback because every attempt passes through that method, whether it comes from the automatic login, a click or the retry. Clearing it only on retry would miss a player who declines, returns to selection and presses the Google button again. The assignment stands before StartCoroutine, which matters because Unity runs a coroutine up to its first yield immediately.

The second gap is in ResetUI. It clears isAutoLogin, refreshes the guest icon, activates gameObject and resets the text, but never activates mainObject. The automatic login hides mainObject, so going back to selection after it would show the text while the choices stay hidden. Activating mainObject there makes the method do what its summary says, that is, return to manual selection.

I prefer changing ResetUI to activating mainObject only in my decline callback. The same method probably serves the server failures that also return to selection, and an automatic login can fail there just as well. For a manual login the object is probably active already, so the extra call has no visible effect. This does widen the change beyond the Google message, but it is the same promise to the player: a failed login leads back to a screen where something can be chosen.

For the message itself I use eState.OKCancel, with OK for the retry and Cancel for selection. The box already takes several callbacks, and the fourth argument is the one that handles Cancel in the class's overwrite confirmation. Adding a third answer for quitting would need more than this box offers, and Android gives the player its own means of leaving an application. QuitApplication therefore drops out of this branch altogether.

Text 349 was chosen for a message that closes the game, so its wording probably does not suit a question. I cannot add a row to the text table from this class, so the new message is a Korean literal. The cost is that it does not follow the current language. Moving it to the table later is a one-line replacement here, and I find that better than showing a text whose meaning no longer matches the buttons beneath it.

The colliders need different timing. Today they are enabled in the same run that opens the box, which is harmless only because the box leads to quitting. With a retry on offer, an unlocked Google button behind the message could start a second coroutine beside the retried one, unless the box blocks input underneath. So I leave both locked, and only the decline callback enables them. The SelectLoginType text moves along with that, since ResetUI already sets it.

The retry callback stays small. It sets the StartGoogleLogin text and calls GoogleLogIn, leaving the chosen login type and the relate decision as the first attempt left them, since the player is repeating the same intention. During an automatic login isAutoLogin is still true at that moment, so the retry continues as an automatic login with the choices hidden. If it succeeds, the player never sees the selection screen.

Consider a launch that resumes a Google relation, where the callback answers false. Under the present lines the player gets text 349 with a single OK, and pressing it calls QuitApplication. Under the new lines the box offers both answers. OK starts a fresh attempt with the flag at false; Cancel sets isAutoLogin to false, activates mainObject, shows the SelectLoginType text and enables both colliders. A manual attempt that fails follows the same two routes. The intro starts all this through Initailze and hands SendNetworkEventCheckAccountExistance to its own login callback, and neither signature changes.

I leave two things alone. The wait in IE_LogIn still ends only when Google answers, because a time limit would have to deal with an answer arriving after the player has moved on, and that deserves its own decision. The other is that a player whose stored record is related to Google can now decline and pick guest login; what the guest path does with such a record still has to be checked, though it is existing behaviour I do not alter.

Tests should pin down the sequence more than the wording. A failure followed by OK and a success must reach the server list exactly once and show no second failure message. A failure followed by Cancel must leave mainObject active, isAutoLogin false and both colliders enabled, starting from an automatic login as well as from a click. While the box is open, both colliders must be disabled after a clicked attempt. Two failures in a row must produce the message twice, and QuitApplication must never be called. A server failure after an automatic login should also end with mainObject active, since that is the part of the change furthest from the Google message and the easiest to lose later.

@@ -3,7 +3,8 @@
  * player choose Google or guest sign-in, then walks a chain of server requests that ends in
  * character selection. Google sign-in activates Play Games, waits in a coroutine for the
  * authentication callback, stores the returned user id in the stored login-account record and
- * opens the intro's server list. The guest path and the server chain pick create-account, login,
+ * opens the intro's server list; a failed sign-in asks the player whether to try again or to go
+ * back to the selection screen. The guest path and the server chain pick create-account, login,
  * existence check or relate-account from the stored relation type and from each response's result
  * code. Every network step follows one pattern: fetch an event from the network manager, set
  * OnTransfer to fill the request and OnComplete to handle the result, then call Transfer. Steps
@@ -77,7 +78,8 @@
     private string        googleUserID;
     /// <summary>
     /// Set to true only in the IE_LogIn callback when authentication fails, and read by
-    /// IE_StartService once that coroutine has returned.
+    /// IE_StartService once that coroutine has returned. GoogleLogIn clears it before every
+    /// attempt, so a retry is judged by its own answer and not by the failure before it.
     /// </summary>
     private bool          googleLoginFailed;
 
@@ -235,11 +237,15 @@
 
     /// <summary>
     /// Returns to manual selection; isAutoLogin is cleared first so the following
-    /// SetLoginProcessText call shows the progress label.
+    /// SetLoginProcessText call shows the progress label, and mainObject is shown again so that
+    /// there is something to select. The buttons' colliders are left to the caller.
     /// </summary>
     private void ResetUI()
     {
         isAutoLogin = false;
+        // Initailze hides mainObject before an automatic login, so it has to come back here when
+        // that login fails; after a manual login it is already active.
+        mainObject.SetActive(true);
         guestIcon.SetActive(EodGameManager.Get.IsGuestLogin);
         gameObject.SetActive(true);
         SetLoginProcessText(eLoginProcessState.SelectLoginType);
@@ -255,13 +261,19 @@
     private void GoogleLogIn()
     {
         PlayGamesPlatform.Activate();
+
+        // Cleared before the coroutine starts, since it may follow a failed attempt in the same
+        // session.
+        googleLoginFailed = false;
+
         StartCoroutine(IE_StartService());
     }
 
     /// <summary>
     /// If the local user is already authenticated it reads the id directly; otherwise it waits on
-    /// IE_LogIn. Failure shows a message and unlocks the buttons; success writes googleUserID into
-    /// the stored record's account and opens the server list.
+    /// IE_LogIn. Failure asks whether to try again and leaves the buttons locked until the player
+    /// answers: OK goes to OnMessageGoogleLoginRetry, Cancel to OnMessageGoogleLoginRetryCancel.
+    /// Success writes googleUserID into the stored record's account and opens the server list.
     /// </summary>
     private IEnumerator IE_StartService()
     {
@@ -283,23 +295,22 @@
 
         if (googleLoginFailed == true)
         {
-            SetLoginProcessText(eLoginProcessState.SelectLoginType);
+            string text = "구글 로그인에 실패했습니다.\n" +
+                          "다시 시도하시겠습니까?\n" +
+                          "취소하면 로그인 방식을 다시 선택할 수 있습니다.";
 
             // Every message box in this class is preceded by entering the OkMessageButton state.
             EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-            // The OK callback is QuitApplication, so acknowledging this message closes the
-            // application.
+            // The buttons are not unlocked here: a click behind the message could start a second
+            // sign-in beside the retried one. Only the cancel callback unlocks them.
             EodUISystemMessage.Get.SetText
             (
-                EodUISystemMessage.eState.OK
-              , EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(349)
-              , EodGameManager.Get.QuitApplication
-              , null
+                EodUISystemMessage.eState.OKCancel
+              , text
+              , OnMessageGoogleLoginRetry
+              , OnMessageGoogleLoginRetryCancel
               , null
             );
-
-            buttonGoogle.GetComponent<BoxCollider>().enabled = true;
-            buttonGuest.GetComponent<BoxCollider>().enabled = true;
         }
         else
         {
@@ -350,6 +361,31 @@
         }
 
         yield return true;
+    }
+
+    /// <summary>
+    /// OK callback of the failed sign-in message: runs the Google sign-in again. loginType,
+    /// relateNewAccount and isAutoLogin keep the values of the failed attempt, so a retried
+    /// automatic login goes on as an automatic one.
+    /// </summary>
+    private void OnMessageGoogleLoginRetry()
+    {
+        SetLoginProcessText(eLoginProcessState.StartGoogleLogin);
+
+        GoogleLogIn();
+    }
+
+    /// <summary>
+    /// Cancel callback of the failed sign-in message: ends an automatic login if one was running,
+    /// shows the selection screen and unlocks the buttons, so the player can pick Google or guest
+    /// sign-in.
+    /// </summary>
+    private void OnMessageGoogleLoginRetryCancel()
+    {
+        ResetUI();
+
+        buttonGoogle.GetComponent<BoxCollider>().enabled = true;
+        buttonGuest.GetComponent<BoxCollider>().enabled = true;
     }
 
     /// <summary>
